The mass CVD tool ends with exit code 0 even when the command line is rejected or the run breaks off with an exception, so a batch file or scheduled job cannot tell failure from success without reading the console text. The process should report a rejected command line and any other failure with different non-zero exit codes, and keep 0 for a run that finishes. The usage text should list the codes; existing messages stay as they are.

Main is a void method that catches everything. A SyntaxException gets its message and the usage text, and any other exception is printed with its inner exception. After either handler Main simply returns, and nothing in the handlers touches the exit code, so the process ends with 0. In effect the general handler makes matters worse for a calling script than no handler at all, because an unhandled exception would at least end the process with a non-zero code. For a tool that deletes or archives CVDs in bulk, a scheduled job that moves on after a run that never really started is a poor outcome.

Main already separates two kinds of failure, and that split is useful to a caller. A rejected command line needs someone to correct it, while another exception may be worth a retry or a look at the server. I keep that distinction and use 1 for a general failure and 2 for a syntax error, which follows common command-line practice. Success stays at 0, the value a finished run has today.

There are two ways to deliver the value. Turning Main into an int method is the familiar one, but it changes the signature of a public method on a class marked PublicTool, and whether anything depends on that signature would have to be checked. Setting Environment.ExitCode in the handlers gives the same result to the calling process and leaves the signature alone. I avoid Environment.Exit, since it ends the process on the spot, whereas setting the property lets Main return normally, just as it does now.

Two examples show the difference. If a SyntaxException arrives with the message "no input file", standard error shows "Syntax error: no input file", the usage follows, and the exit code is 0; with the new lines the same text appears, the usage has a few more lines at its end, and the exit code is 2. If Go throws an IOException, the "Caught exception:" and "Inner exception:" lines are printed and the exit code is 0 today; afterwards those lines are identical and the exit code is 1.

One limit deserves to be spelled out for users. The logic probably records errors on individual CVDs and carries on, so a run can finish with 0 although some CVDs failed. Counting those is a matter for the logic class, not for this entry point, so the usage text says that 0 means the command ran to its end and points to the error file for the rest. The header comment describes how each kind of exception is treated, so it should mention the codes too. Any script that runs this tool and stops on a non-zero code will now stop where it used to carry on, which is the purpose.

A test should start the tool as a separate process and pin down 2 for a rejected command line, 1 for another exception, and 0 for a run that finishes. Calling Main inside the test process is possible, but Environment.ExitCode is shared by the whole process and keeps its value, so such a test would have to reset it. It is also worth checking that the usage prints the same numbers, which is why the text takes them from the constants.

@@ -3,6 +3,8 @@
  * into a parameter object, the logic class receives it through SetParams and does the work in Go.
  * A SyntaxException from either step prints its message followed by the usage text. Any other
  * exception prints the exception and its inner exception, with no usage.
+ * The process exit code tells these outcomes apart for calling scripts: it stays 0 when Go
+ * returns, and each handler in Main sets its own non-zero value. The usage text lists them.
  */
 using System;
 
@@ -11,6 +13,17 @@
     [PublicTool]
     class MassCVDCommand
     {
+        // Exit codes are read by calling scripts, so the values should not change once published.
+
+        // The default exit code of the process, left untouched when the command runs to its end.
+        private const int SuccessExitCode = 0;
+
+        // Any exception other than a syntax error.
+        private const int FailureExitCode = 1;
+
+        // The command line was rejected, so running it again unchanged cannot help.
+        private const int SyntaxErrorExitCode = 2;
+
         public static void Main(string[] args)
         {
             try
@@ -30,12 +43,17 @@
                 Console.Error.WriteLine("Syntax error: " + e.Message);
                 Console.Error.WriteLine();
                 ShowUsage();
+
+                // Only the exit code is set here; the process still ends by returning from Main.
+                Environment.ExitCode = SyntaxErrorExitCode;
             }
             catch (Exception e)
             {
                 // Non-syntax failures print no usage text, since the command line was accepted.
                 Console.Error.WriteLine("Caught exception: {0}", e.ToString());
                 Console.Error.WriteLine("Inner exception: {0}", e.InnerException);
+
+                Environment.ExitCode = FailureExitCode;
             }
         }
 
@@ -51,6 +69,13 @@
             Console.WriteLine("\t[-processedfile]                                   - [Optional] A full path to the file in which to place the CVDs already processed ");
             Console.WriteLine("\t[-commandinterval]                                 - [Optional] The time to wait between actions in seconds");
             Console.WriteLine("\t[-dryrun]                                          - [Optional] Simulate the results of the command without performing changes ");
+
+            // The numbers come from the constants, so the text cannot drift from the real codes.
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("\t{0}  -  The command ran to its end, see the error file for CVDs which returned error", SuccessExitCode);
+            Console.WriteLine("\t{0}  -  The command was stopped by an unexpected error", FailureExitCode);
+            Console.WriteLine("\t{0}  -  The command line has a syntax error", SyntaxErrorExitCode);
         }
     }
 }
